An inspector who has tuned a setup often wants to reuse only part of it in another one, for example its cursors and alarms. Today the setup offers a deep copy of everything or nothing. A full copy also brings along the save file name, creation version, and software and hardware information of the other setup. Let a caller bring chosen sections of one setup into an existing one. The chosen sections must be independent copies, everything else in the receiving setup must stay as it is, and the stored file format must not change.

What the class offers for reuse today is Clone, documented as a way to get a deep copy of the object. It takes no argument, so it is all or nothing. Someone who has a good set of cursors in one setup and wants them in another gets a whole new setup back, not a changed receiver.

The awkward part is what comes with that copy. SaveFileName, CreationVersion, SoftwareInformation and HardwareInformation are public fields on the same object as the inspection settings. They say which file this is, which software wrote it and which module and platform it belongs to. A receiver that is replaced by a clone loses its own values for these, and the caller has to remember to put each one back.

The other route open to a caller is plain assignment, since the fields are public. That compiles, but it shares the object. If the source has two alarms and I assign its Alarms list to the receiver, adding a third through the receiver also gives the source three. Avoiding that means knowing that each list needs an element-by-element copy, and every caller would have to work it out alone. The root object is the right owner of this, because it is the one that holds all the sections.

So I want one method on the root that takes a source and a choice of sections. For the choice I use a flags enum nested in ModelSetup, with members named after the fields they stand for. Strings would allow typing mistakes that surface only at run time, and a row of boolean parameters would be unreadable at the call site. Nesting it keeps the fairly general name Sections away from other types in the namespace.

The identity fields get no member in that enum. I could offer them and trust callers to leave them out, but then All would mean overwriting the file name and hardware information, which is exactly the trouble I am trying to remove. Leaving them out makes All safe. Someone who really wants everything still has Clone. I say so in the comments on those four fields, so that the omission reads as a decision. Version stays with the receiver too, and the method's summary states it.

For the copying itself I lean on source.Clone rather than cloning each chosen child in place. Clone ends with a check: if the copy is not equal to the original it throws InvalidOperationException with the text "Cloned setup is not equal to original." Going through it means the transferred sections get that same check for free. It also means there is no second list of per-child copying rules that could drift away from the first.

The order matters as well. The clone is finished before the first field of the receiver is assigned, so a source that fails to clone leaves the receiver untouched. If I cloned section by section, a failure at the fifth section would leave four already replaced. The price is that unchosen sections are copied and thrown away, and that a source with a broken unchosen section is refused as well. For an operation a user triggers now and then I accept both.

Take a receiver with SaveFileName "B" and no alarms, and a source with SaveFileName "A" and two alarms. Under the present code, using source.Clone() as the new receiver gives the two alarms but also SaveFileName "A". With the new method and Sections.Cursors | Sections.Alarms, which is 1 | 16, or 17, the receiver gets the source's cursors and two alarms of its own, and SaveFileName is still "B". Adding a third alarm to the receiver then leaves the source at two.

At the edges, Sections.None still clones the source but assigns every field its own current value, so the receiver does not change. Passing the receiver as its own source swaps the chosen sections for equal copies, which is harmless. A null source gets an ArgumentNullException, because there is nothing sensible to take from it. Bits outside the defined values match none of the tests and have no effect.

One thing the method cannot settle is whether sections depend on each other. Groups probably refer to entries in the technology setups, and alarms probably refer to groups, so taking one without the other could leave a reference that points to the wrong thing. I do not want to guess such rules here or silently widen the caller's choice. The summary therefore says that sections which belong together must be chosen together.

The class carries XmlRoot, so I have to watch what becomes part of the file. A method and a nested enum type add no element to the XML; a new public field or read-write property would, and I introduce neither. DoublePrecision keeps its name and value, which matters because the cursor and general display setups use it in their comparisons. The comment above the check in Clone tells maintainers that new fields belong in both methods. That advice is no longer complete for a field that should be transferable, so it has to mention the new enum and method.

A test should take one section at a time and assert that this section equals the source's, is a different object, and that every other section is still the receiver's own instance. A second should use All and assert that the five identity and version fields are unchanged. A third should check that the source equals a clone made beforehand, and a fourth that a source which cannot be cloned, for instance one with Specimen set to null, throws and leaves the receiver as it was. Together these would catch a flag wired to the wrong field, which is the likeliest mistake in nine near-identical assignments.

@@ -12,6 +12,38 @@
     public class ModelSetup : IEquatable<ModelSetup>
     {
         /// <summary>
+        /// Sections of a setup that TakeSectionsFrom can take over from another setup. The fields that
+        /// describe the file itself, or the software and hardware it belongs to, have no value here.
+        /// </summary>
+        [Flags]
+        public enum Sections
+        {
+            /// <summary>No section.</summary>
+            None = 0,
+            /// <summary>The Cursors field.</summary>
+            Cursors = 1,
+            /// <summary>The GeneralDisplay field.</summary>
+            GeneralDisplay = 2,
+            /// <summary>The Ascan field.</summary>
+            Ascan = 4,
+            /// <summary>The GroupSetups list.</summary>
+            GroupSetups = 8,
+            /// <summary>The Alarms list.</summary>
+            Alarms = 16,
+            /// <summary>The DigitalInputs list.</summary>
+            DigitalInputs = 32,
+            /// <summary>The Specimen field.</summary>
+            Specimen = 64,
+            /// <summary>The ConventionalTechnologySetup field.</summary>
+            ConventionalTechnologySetup = 128,
+            /// <summary>The PhasedArrayTechnologySetup field.</summary>
+            PhasedArrayTechnologySetup = 256,
+            /// <summary>Every section listed above.</summary>
+            All = Cursors | GeneralDisplay | Ascan | GroupSetups | Alarms | DigitalInputs | Specimen
+                  | ConventionalTechnologySetup | PhasedArrayTechnologySetup
+        }
+
+        /// <summary>
         /// Version of the setup file.
         /// </summary>
         public Version Version = CurrentVersion;
@@ -22,12 +54,12 @@
         internal static readonly Version CurrentVersion = new Version {Major = 1, Minor = 0, Type = Version.BuildType.R, Build = 4};
 
         /// <summary>
-        /// The name of the save file.
+        /// The name of the save file. TakeSectionsFrom never replaces it.
         /// </summary>
         public string SaveFileName;
 
         /// <summary>
-        /// The Software Version that created the setup file
+        /// The Software Version that created the setup file. TakeSectionsFrom never replaces it.
         /// </summary>
         public Version CreationVersion;
 
@@ -49,11 +81,12 @@
 
         /// <summary>
         /// Information about the version of current software and where is available to be updated.
+        /// TakeSectionsFrom never replaces it.
         /// </summary>
         public SoftwareInformationSetup SoftwareInformation = new SoftwareInformationSetup();
 
         /// <summary>
-        /// Hardware information like Hardware module and platform.
+        /// Hardware information like Hardware module and platform. TakeSectionsFrom never replaces it.
         /// </summary>
         public HardwareInformationSetup HardwareInformation = new HardwareInformationSetup();
 
@@ -93,6 +126,36 @@
         /// Value setup for double comparison precision.
         /// </summary>
         public static readonly double DoublePrecision = 1e-14;
+
+        /// <summary>
+        /// Replaces the chosen sections of this setup with deep copies of those of the source.
+        /// Sections that are not chosen stay as they are, and so do Version, SaveFileName,
+        /// CreationVersion, SoftwareInformation and HardwareInformation. The source is not changed.
+        /// Sections may refer to each other, so those that belong together must be chosen together.
+        /// </summary>
+        public void TakeSectionsFrom(ModelSetup source, Sections sections)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            // The whole source is cloned before anything is assigned, so a source that cannot be
+            // cloned leaves this setup untouched. Clone also checks the copies.
+            var copy = source.Clone();
+
+            Cursors = sections.HasFlag(Sections.Cursors) ? copy.Cursors : Cursors;
+            GeneralDisplay = sections.HasFlag(Sections.GeneralDisplay) ? copy.GeneralDisplay : GeneralDisplay;
+            Ascan = sections.HasFlag(Sections.Ascan) ? copy.Ascan : Ascan;
+            GroupSetups = sections.HasFlag(Sections.GroupSetups) ? copy.GroupSetups : GroupSetups;
+            Alarms = sections.HasFlag(Sections.Alarms) ? copy.Alarms : Alarms;
+            DigitalInputs = sections.HasFlag(Sections.DigitalInputs) ? copy.DigitalInputs : DigitalInputs;
+            Specimen = sections.HasFlag(Sections.Specimen) ? copy.Specimen : Specimen;
+            ConventionalTechnologySetup = sections.HasFlag(Sections.ConventionalTechnologySetup)
+                ? copy.ConventionalTechnologySetup : ConventionalTechnologySetup;
+            PhasedArrayTechnologySetup = sections.HasFlag(Sections.PhasedArrayTechnologySetup)
+                ? copy.PhasedArrayTechnologySetup : PhasedArrayTechnologySetup;
+        }
 
         #region IEquatable
 
@@ -152,7 +215,8 @@
         }
 
         /// <summary>
-        /// Method to get a deep copy of the object.
+        /// Method to get a deep copy of the object. To bring only some sections into an existing
+        /// setup, use TakeSectionsFrom.
         /// </summary>
         public ModelSetup Clone()
         {
@@ -178,7 +242,8 @@
             // Checks each child's Clone against the same Equals used elsewhere. A field that
             // Equals compares but Clone fails to copy makes this throw InvalidOperationException.
             // A field copied but never compared passes unnoticed, so new fields belong in both
-            // methods.
+            // methods. A field that may be carried over to another setup also needs a value in
+            // Sections and an assignment in TakeSectionsFrom.
             if (!Equals(clone))
             {
                 throw new InvalidOperationException("Cloned setup is not equal to original.");
